The door and gate selection dialog shows every entry in one scrolling list, and the only way to find a door is to look for it. At a site with many doors that is slow, and the choice is made during a card transaction.

Let the user type part of a name to narrow the list. Typing must never change which entry is chosen, and the current choice should stay visible while typing. Keyboard users need to get from typing to the list easily. Callers that fill, preselect or read back the dialog must keep getting complete, correct answers.

The dialog today gives the list everything between the instructions and the OK button. The ListView sits at y 57 with a height of 199, and the only interaction is picking an entry from it. Nothing lets the user narrow it. With five doors that is fine, but with eighty it means scrolling while a card transaction waits. What I want is a small text box above the list that hides the entries that do not match.

The first thing to settle is that the ListView is more than a display. The WiegandConverters getter fills its result from the list and returns it, and the WiegandConverter setter walks listView.Items to clear and set the selection. If filtering simply takes items out of the ListView, the getter loses converters and the setter cannot find a hidden one. So hidden items have to live somewhere, and both properties have to know about them.

I considered keeping a separate master list of converters and rebuilding the ListView from it on each keystroke. That would make the getter return the caller's order where it now returns the list's order, and the list sorts ascending. It would also throw away and recreate the selected item each time, so I would have to restore the selection by hand. Moving the existing ListViewItem objects between the list and a hiddenItems collection avoids both problems: each item keeps its text and its Tag, and with nothing hidden the getter returns exactly what it returns now.

The most important decision is what typing does to the selection. If the selected entry is filtered away, the list has no selection, and the user who then presses Enter gets an answer they never chose. Jumping to the first match is worse, because the dialog would pick a door from a half-typed word. A Wiegand message goes to whatever is picked, so I want neither. The rule I settle on is that the selected entry is never hidden, whether or not it matches. Typing then cannot change the result at all; only picking an entry can.

The entry without a converter in its Tag also stays in view always. It is how the user says that no door is wanted, and that choice has to be reachable whatever has been typed. The test for it is a null Tag rather than its wording, so a change of wording cannot break it.

Matching is a case-insensitive search for the typed text anywhere in the entry, using the current culture since these are names people read. I trim the typed text first, so a trailing space after a word does not empty the list, and a box holding only spaces behaves like an empty one. An empty string is found at position 0 in any text, so clearing the box brings everything back without a special case.

Take three converters described as Main Lobby Door, North Gate and South Gate, with South Gate selected. Under the present lines the user sees all three plus the default entry, and nothing they type narrows that. With the filter, typing north hides Main Lobby Door, North Gate stays because it matches, and South Gate stays because it is selected. Pressing OK at that point still gives South Gate. If the user picks North Gate instead, South Gate remains until the text next changes, and then goes if it does not match.

Reading WiegandConverters in that state matters too. With north still in the box, the getter walks the visible items and then adds the hidden ones, so it returns North Gate, South Gate and Main Lobby Door: all three, with the hidden one last. The order differs from the unfiltered one only while something is hidden. I prefer that to a getter that quietly clears the box as a side effect of being read.

Both setters clear the box before doing anything else. For WiegandConverters, clearing raises TextChanged, which puts the hidden items back, and the Clear call that follows removes them with the rest. That way no item from an earlier fill survives in hiddenItems. For WiegandConverter, the item being preselected may be one that is hidden, so everything has to be back in the list before the match by description runs. If the box is already empty, assigning an empty string raises nothing and both setters run as they do now.

In the handler I work out both groups before touching the list, so I never change a collection while walking it. The moves then happen between BeginUpdate and EndUpdate to avoid flicker on each keystroke. Items that come back are added the same way a fill adds them, and the list's ascending sort places them.

A ListView hides its highlight by default when focus is elsewhere, and now focus will often be in the text box. Since OK returns the selected entry and not the first match, the user must be able to see which one that is, so I set HideSelection to false. This is a visible difference even for someone who never types: the current choice shows as soon as the dialog opens.

For the keyboard, the Down key in the text box moves focus to the list. The arrow keys start from the list's focused item, which is not necessarily the selected one, so I give the selected item the focus first. I mark the key as handled so the text box does not also move its caret. Enter keeps meaning OK, because the box is single-line and the form probably has that button as its accept button.

The layout needs 26 pixels for the new row. The text box takes y 57, the list moves to y 83 and shrinks from 199 to 173 in height, and its bottom edge stays at 256, so the OK button does not move. The label carries a mnemonic and comes just before the text box in the tab order, which makes Alt+F land in the box. The list and the button move to tab positions 3 and 4.

A test should pin down a few things, with the form shown so the list behaves as it does in use. Typing a text that matches nothing leaves the default entry and the selected one, and WiegandConverter reads the same before and after. WiegandConverters still returns every converter while some are hidden. Setting WiegandConverter to a hidden converter empties the box and selects it. Filling the dialog again with text in the box shows only the new converters, each once.

@@ -24,6 +24,13 @@
 		private System.Windows.Forms.Button buttonOk;
 		private System.Windows.Forms.ColumnHeader columnHeaderDoorOrGate;
 		private System.Windows.Forms.HelpProvider helpProvider;
+		private System.Windows.Forms.Label labelFilter;
+		private System.Windows.Forms.TextBox textBoxFilter;
+
+		/// <summary>
+		/// Items taken out of the list view because they do not match the filter text.
+		/// </summary>
+		private readonly List<ListViewItem> hiddenItems = new List<ListViewItem>();
 
 		/// <summary>
 		/// Two-click activation of an item closes the modal dialog with OK, just as the OK button
@@ -33,6 +40,70 @@
 		{
 			// Appear to be no way to do this declaratively
 			DialogResult = DialogResult.OK;
+		}
+
+		/// <summary>
+		/// Narrows the list to the entries containing the typed text. The default entry and the
+		/// selected entry always stay, so typing never changes what the dialog returns.
+		/// </summary>
+		private void textBoxFilter_TextChanged(object sender, System.EventArgs e)
+		{
+			string filter = textBoxFilter.Text.Trim();
+			List<ListViewItem> itemsToHide = new List<ListViewItem>();
+			List<ListViewItem> itemsToShow = new List<ListViewItem>();
+
+			foreach (ListViewItem item in listView.Items)
+			{
+				// Only the default entry has no converter in Tag.
+				if (item.Tag != null && !item.Selected && !MatchesFilter(item, filter))
+					itemsToHide.Add(item);
+			}
+
+			foreach (ListViewItem item in hiddenItems)
+			{
+				if (MatchesFilter(item, filter))
+					itemsToShow.Add(item);
+			}
+
+			listView.BeginUpdate();
+
+			foreach (ListViewItem item in itemsToHide)
+			{
+				listView.Items.Remove(item);
+				hiddenItems.Add(item);
+			}
+
+			foreach (ListViewItem item in itemsToShow)
+			{
+				hiddenItems.Remove(item);
+				listView.Items.Add(item);
+			}
+
+			listView.EndUpdate();
+		}
+
+		/// <summary>
+		/// An empty filter matches every item.
+		/// </summary>
+		private static bool MatchesFilter(ListViewItem item, string filter)
+		{
+			return item.Text.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+		}
+
+		/// <summary>
+		/// The Down key moves from the filter box to the list.
+		/// </summary>
+		private void textBoxFilter_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (e.KeyCode != Keys.Down)
+				return;
+
+			// Arrow keys start from the focused item, so make that the selected one.
+			if (listView.SelectedItems.Count == 1)
+				listView.SelectedItems[0].Focused = true;
+
+			listView.Focus();
+			e.Handled = true;
 		}
 
 		public IList<IWiegandConverter> WiegandConverters
@@ -52,11 +123,17 @@
 							ary.Add(wiegandConverter);
 					}
 
+					// Converters hidden by the filter still belong to the list.
+					foreach (ListViewItem item in hiddenItems)
+						ary.Add((IWiegandConverter) item.Tag);
+
 					return ary;
 				}
 			}
 			set
 			{
+				// Emptying the filter puts hidden items back, so that Clear removes them too.
+				textBoxFilter.Text = String.Empty;
 				listView.Items.Clear();
 
 				// Always add the default no-passage selection
@@ -105,6 +182,9 @@
 			}
 			set
 			{
+				// The converter to select may be hidden, so bring every item back first.
+				textBoxFilter.Text = String.Empty;
+
 				foreach (ListViewItem item in listView.Items)
 					item.Selected = false;
 
@@ -151,6 +231,8 @@
 			this.listView = new System.Windows.Forms.ListView();
 			this.columnHeaderDoorOrGate = new System.Windows.Forms.ColumnHeader();
 			this.buttonOk = new System.Windows.Forms.Button();
+			this.labelFilter = new System.Windows.Forms.Label();
+			this.textBoxFilter = new System.Windows.Forms.TextBox();
 			this.helpProvider = new System.Windows.Forms.HelpProvider();
 			this.SuspendLayout();
 			// 
@@ -178,12 +260,13 @@
 			this.listView.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
 																						this.columnHeaderDoorOrGate});
 			this.listView.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.None;
-			this.listView.Location = new System.Drawing.Point(12, 57);
+			this.listView.HideSelection = false;
+			this.listView.Location = new System.Drawing.Point(12, 83);
 			this.listView.MultiSelect = false;
 			this.listView.Name = "listView";
-			this.listView.Size = new System.Drawing.Size(290, 199);
+			this.listView.Size = new System.Drawing.Size(290, 173);
 			this.listView.Sorting = System.Windows.Forms.SortOrder.Ascending;
-			this.listView.TabIndex = 1;
+			this.listView.TabIndex = 3;
 			this.listView.UseCompatibleStateImageBehavior = false;
 			this.listView.View = System.Windows.Forms.View.Details;
 			this.listView.ItemActivate += new System.EventHandler(this.listView_ItemActivate);
@@ -199,9 +282,29 @@
 			this.buttonOk.Location = new System.Drawing.Point(120, 262);
 			this.buttonOk.Name = "buttonOk";
 			this.buttonOk.Size = new System.Drawing.Size(75, 23);
-			this.buttonOk.TabIndex = 2;
+			this.buttonOk.TabIndex = 4;
 			this.buttonOk.Text = "OK";
 			this.buttonOk.UseVisualStyleBackColor = true;
+			// 
+			// labelFilter
+			// 
+			this.labelFilter.AutoSize = true;
+			this.labelFilter.Location = new System.Drawing.Point(12, 60);
+			this.labelFilter.Name = "labelFilter";
+			this.labelFilter.Size = new System.Drawing.Size(32, 13);
+			this.labelFilter.TabIndex = 1;
+			this.labelFilter.Text = "&Filter:";
+			// 
+			// textBoxFilter
+			// 
+			this.textBoxFilter.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+						| System.Windows.Forms.AnchorStyles.Right)));
+			this.textBoxFilter.Location = new System.Drawing.Point(50, 57);
+			this.textBoxFilter.Name = "textBoxFilter";
+			this.textBoxFilter.Size = new System.Drawing.Size(252, 20);
+			this.textBoxFilter.TabIndex = 2;
+			this.textBoxFilter.TextChanged += new System.EventHandler(this.textBoxFilter_TextChanged);
+			this.textBoxFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBoxFilter_KeyDown);
 			// 
 			// PassagePopupForm
 			// 
@@ -212,6 +315,8 @@
 			this.ControlBox = false;
 			this.Controls.Add(this.buttonOk);
 			this.Controls.Add(this.listView);
+			this.Controls.Add(this.textBoxFilter);
+			this.Controls.Add(this.labelFilter);
 			this.Controls.Add(this.textBoxInstructions);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.helpProvider.SetHelpKeyword(this, "Door-Gate-Selection-Form.html");
